The list of all configured printers sorts each group by panel name as plain text, so a site with numbered printers sees "Printer 1", "Printer 10", "Printer 2". That makes a printer hard to find once there are ten or more. Numbers inside a panel name should count as numbers, so that "Printer 2" comes before "Printer 10", for ordinary and document printers alike. Ordinary printers still come first as a group, names without digits keep their present order, and names that differ only in leading zeros still need a predictable order.

ToRows builds two queries, one over _printers and one over _documentPrinters, and each has a bare orderby on p.PrinterPanelName. With no comparer given, LINQ uses the default one for the property's type, which is almost certainly string, so names are compared as text under the current culture. Text comparison looks at digits one position at a time: in "Printer 10" and "Printer 2" the deciding pair is "1" against "2", and the larger number wins the earlier place. Nothing in the queries tells it that a run of digits is one value.

The order matters because it is what people see. A grid binds straight to the result of CreateDataSource, and a test reads PanelName from the rows in sequence. I therefore want the fix in the queries themselves, so that every caller gets the same order. Signatures, row contents and the split into two groups have no reason to move.

I considered a comparer that walks two names side by side, cutting them into digit and text chunks. It is longer, and it has to invent rules for a digit chunk against a text chunk. Comparing text in pieces can also disturb names that sort well now: "Printer A" and "Printer2" would be decided on "Printer A" against "Printer", not on the space against the digit. A sort key avoids this. If each digit run is stripped of leading zeros and padded to a fixed width, the ordinary text comparison puts the runs in numeric order, and the rest of the name is compared whole, by the same culture rules as today. It also fits the existing query syntax, as one more expression in orderby.

For "Printer 1", "Printer 10" and "Printer 2" the present lines give 1, 10, 2. With the key, the digit parts become twenty characters each, ending in 1, 10 and 2 after zeros, and the result is 1, 2, 10. For "Kasa 02" and "Kasa 1" the present order is "Kasa 02" first, because "0" sorts before "1"; the new order is "Kasa 1" first, since 1 is less than 2. A name such as "Bar" contains no digits, so its key is the name itself and it compares with other digit-free names as it does now.

"Kasa 01" and "Kasa 1" yield the same key. Left alone, they would come out in whatever order the collection holds them, so the real name follows as a second sort criterion, which keeps the order they have today. A null name needs care too: the plain orderby tolerates null and puts it first, whereas Regex.Replace throws on it. The key function returns null for null, so such a printer still gets its row at the top of its group.

The width needs a limit, and twenty digits is far beyond any sensible printer number. Longer runs are not cut; they go into the key unpadded, so two of them compare as text, which is no worse than now. Every run counts separately, so "Till 1.9" precedes "Till 1.10", which suits names built from floor and position. Only 0-9 are treated as digits. The key is used for sorting alone, and PrinterAllRowView still receives the printer itself, so no padded text can reach the screen. The queries also stay deferred, so the comment above them remains true.

The summary at the top of the class says only that groups are sorted by PrinterPanelName, so it has to explain the number rule as well. A test should pin 1, 2, 10 for both ordinary and document printers, the pair "Kasa 01" and "Kasa 1" given in either input order, a list of names without digits, and a null name if the printer class permits one.

@@ -3,11 +3,14 @@
  * CreateDataSource either reads the printer collections and HTTP service address from
  * Common.Config or takes them as arguments. It then builds a private instance, which checks its
  * inputs, and calls ToRows once. The result lists ordinary printers first, then document printers,
- * each group sorted by PrinterPanelName.
+ * each group sorted by PrinterPanelName. Digits inside a name count as whole numbers, so
+ * "Printer 2" comes before "Printer 10". Names that differ only in leading zeros fall back to
+ * plain text order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FENROREX.Fiskalizator.Common;
 
 namespace FENROREX.Fiskalizator
@@ -17,6 +20,13 @@
         private Common.Printers _printers;
         private Common.DocumentPrinters _documentPrinters;
         private string _httpService;
+
+        // One run of digits in a panel name. Only 0-9 count, everything else is plain text.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
+        // Width to which digit runs are padded in the sort key. Longer runs are kept whole and
+        // compare with each other as text.
+        private const int DigitRunWidth = 20;
 
         // vytvorenie instancie
         public static IList<PrinterAllRowView> CreateDataSource()
@@ -45,13 +55,31 @@
             _httpService = httpService;
         }
 
+        // Returns the text by which a panel name is sorted: the name itself with every digit run
+        // stripped of leading zeros and padded to one width, so that comparing the texts compares
+        // the numbers. The key is never displayed.
+        private static string ToSortKey(string panelName)
+        {
+            // A printer without a name sorts first in its group.
+            if (panelName == null) return null;
+            return DigitRun.Replace(panelName, m => m.Value.TrimStart('0').PadLeft(DigitRunWidth, '0'));
+        }
+
         // transformovanie "trocha" zloziteho objektu do stratovateho tvaru
         private IList<PrinterAllRowView> ToRows()
         {
             // Both queries are deferred, so they are only sorted and projected when AddRange
             // enumerates them.
-            IEnumerable<PrinterAllRowView> printers = from p in _printers orderby p.PrinterPanelName select new PrinterAllRowView(p, _httpService);
-            IEnumerable<PrinterAllRowView> documentPrinters = from p in _documentPrinters orderby p.PrinterPanelName select new PrinterAllRowView(p, _httpService);
+            // The name itself is the second criterion, because "Printer 01" and "Printer 1" share
+            // one sort key.
+            IEnumerable<PrinterAllRowView> printers =
+                from p in _printers
+                orderby ToSortKey(p.PrinterPanelName), p.PrinterPanelName
+                select new PrinterAllRowView(p, _httpService);
+            IEnumerable<PrinterAllRowView> documentPrinters =
+                from p in _documentPrinters
+                orderby ToSortKey(p.PrinterPanelName), p.PrinterPanelName
+                select new PrinterAllRowView(p, _httpService);
 
             List<PrinterAllRowView> allPrinters = new List<PrinterAllRowView>();
             allPrinters.AddRange(printers);
